Snapshots are always encoded at the full captured resolution, both when saved to a file and when returned as bytes. A large capture area produces large images even when the consumer only needs a preview-sized picture, and there is no way to ask for something smaller. Callers should be able to cap the longer side of the encoded image, with the aspect ratio kept. Leaving the cap unset must keep today's output exactly.

Today both the file save and the in-memory encode build the image the same way. They call SnapshotUtils.PixelsToBitmapSource with the snapshot's pixels, the area width and height and SnapshotData.DefaultBytesPerPixel, then hand the result to SnapshotUtils.SaveToFile or SnapshotUtils.ToByteArray with the encoder type argument. Nothing sits between the raw pixels and the encoder. The output size is therefore fixed to snapshot.Area, and a caller that wants a smaller image has to decode it and re-encode it itself.

I want a single instance setting on the saver, MaxPixelSize, that bounds the longer side of the image. Zero, which is the default, or any negative value means no bound. The setting belongs on the base class because the saver's job is turning snapshot pixels into an encoded image, and the two concrete savers, one per encoder, should get the setting for free. Callers create a SnapshotJPGSaver or SnapshotPNGSaver and can set the property on it directly, and the ISnapshotSaver members stay unchanged.

The other route the code suggests is to resize inside SnapshotUtils or to pass a size through to SaveToFile. I don't want to touch a shared utility whose other callers I would have to check. More importantly, I want both paths to keep going through SaveToFile and ToByteArray unchanged, so their error handling and failure messages stay exactly as they are. So I move the pixel-to-bitmap step into one private CreateBitmapSource method that both paths use. It creates the bitmap exactly as now and wraps it in a TransformedBitmap with a uniform ScaleTransform only when scaling is needed. That also removes the duplicated PixelsToBitmapSource call. GetEncodedBytes has to stop being static so it can read the property. It is private and only called through the interface member, so that is safe. The scaling types need using System and using System.Windows.Media.

Examples: a 1920×1080 snapshot with MaxPixelSize left at 0 comes back from CreateBitmapSource as the plain source and encodes at 1920×1080, exactly as now. With MaxPixelSize at 1280 the longer side is 1920, so the scale is 1280/1920. The image is encoded at 1280×720 with the aspect ratio kept. An 800×600 snapshot with the same limit is left alone, because the check is longest side <= MaxPixelSize. Images are only ever scaled down, never up.

On threading: SaveSnapshotAsync runs SaveSnapshot through Task.Run. The bitmap is created, scaled and encoded on the same pool thread, so the existing comment about that stays true and nothing needs freezing. The property is read once into a local, so a concurrent change cannot mix two values within one encode. A zero-sized area gives a longest side of 0, which passes the no-scaling check, so such input behaves as it does today. I also fix the comment in SaveSnapshot so it mentions the optional scaling step.

A test should pin down that with MaxPixelSize at 0 or below, the bytes from GetEncodedBytes match the current output for the same snapshot. It should check that a 1920×1080 snapshot with a limit of 1280 decodes to 1280×720 through both the byte path and the file path. A snapshot already under the limit should keep its size.

@@ -7,8 +7,10 @@
 using Core.Shared.Interfaces.Snapshot;
 using Core.Shared.Interfaces.Snapshot.Models;
 using Core.Shared.Utilities.FileAndDisk;
+using System;
 using System.IO;
 using System.Threading.Tasks;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Core.Shared.Presentation.Snapshot
@@ -16,21 +18,40 @@
     public abstract class SnapshotSaver<TBitmapEncoder> : ISnapshotSaver
                                         where TBitmapEncoder : BitmapEncoder, new()
     {
+        #region Public properties
+        /// <summary>
+        /// Upper bound, in pixels, for the longer side of the encoded image. Larger snapshots are
+        /// scaled down proportionally before encoding; zero or a negative value keeps the captured size.
+        /// </summary>
+        public int MaxPixelSize { get; set; }
+        #endregion
+
         #region Private methods
         private Result<string> SaveSnapshot(SnapshotData snapshot, string snapshotDir, string snapshotFileNamePrefix)
         {
             // The file name combines the prefix, a timestamp and the derived class's extension.
             var file = Path.Combine(snapshotDir, IOUtils.GetFileNameWithTimeStamp(snapshotFileNamePrefix, Extension));
-            // Pixels are wrapped in an Rgb24 bitmap, then encoded; the path is returned even on
-            // failure, with the failure message passed along.
-            var saveResult = SnapshotUtils.SaveToFile<TBitmapEncoder>(SnapshotUtils.PixelsToBitmapSource(snapshot.Pixels, snapshot.Area.Width, snapshot.Area.Height,
-                                                                                                          SnapshotData.DefaultBytesPerPixel), file);
+            // Pixels are wrapped in an Rgb24 bitmap, scaled down if MaxPixelSize asks for it, then
+            // encoded; the path is returned even on failure, with the failure message passed along.
+            var saveResult = SnapshotUtils.SaveToFile<TBitmapEncoder>(CreateBitmapSource(snapshot), file);
             return new Result<string>(saveResult.Succeeded, file, saveResult.Message);
         }
-        private static byte[] GetEncodedBytes(SnapshotData snapshot)
+        private byte[] GetEncodedBytes(SnapshotData snapshot)
         {
             // Returns an empty array when encoding throws.
-            return SnapshotUtils.ToByteArray<TBitmapEncoder>(SnapshotUtils.PixelsToBitmapSource(snapshot.Pixels, snapshot.Area.Width, snapshot.Area.Height, SnapshotData.DefaultBytesPerPixel));
+            return SnapshotUtils.ToByteArray<TBitmapEncoder>(CreateBitmapSource(snapshot));
+        }
+        private BitmapSource CreateBitmapSource(SnapshotData snapshot)
+        {
+            BitmapSource source = SnapshotUtils.PixelsToBitmapSource(snapshot.Pixels, snapshot.Area.Width, snapshot.Area.Height, SnapshotData.DefaultBytesPerPixel);
+            // Read once so a concurrent change cannot mix two limits within one encode.
+            var maxPixelSize = MaxPixelSize;
+            var longestSide = Math.Max(source.PixelWidth, source.PixelHeight);
+            if (maxPixelSize <= 0 || longestSide <= maxPixelSize)
+                return source;
+            // Uniform scale keeps the aspect ratio; images are only ever scaled down.
+            var scale = (double)maxPixelSize / longestSide;
+            return new TransformedBitmap(source, new ScaleTransform(scale, scale));
         }
         #endregion
 
